The ABFX4 migration always puts a fresh, maximized ABFX4 window at the front of the new layout, even when the user's current layout already has a window showing ABFX4. Users who already work in ABFX4 therefore get a second ABFX4 window in the new layout. The favorites step also adds ABFX4 without first checking whether it is already a favorite, although the removal step checks membership. Users who already use ABFX4 should keep their own window at the front of the new layout, and ABFX4 should only be added to favorites when it is missing.

Eligibility requires that the user can access ABFX4, because `HasAccessToAbfx4` must pass before anything runs. So it is quite possible that the user has already opened ABFX4 and that one of the windows in the current layout shows it. `CreateAbfx4Layout` does not take this into account. It builds the ABFX4 window with `CreateAbfx4Window` before it even looks at the current layout. `CopyCurrentLayoutWithMigrationRules` then seeds both the window list and the window keys with that window and appends every copied window after it.

Here is a concrete case. The current layout has window W1 with area a1→ABFX4 and window W2 with a2→K1 and a3→K9. K1 is listed for removal, the placeholder is P, and both W1 and W2 are in the current layout's window keys. Today the result is three windows in this order: the fresh maximized ABFX4 window, a copy of W1 that still shows ABFX4, and a copy of W2 as a2→P and a3→K9. All three ids are in the window keys, so all three probably open. That means two ABFX4 windows on the next launch, and the one the user arranged is pushed behind a new one.

What I want is this. When a window copied from the current layout already shows ABFX4, that copy leads the new layout. It goes first, it is always in the window keys, and no fresh window is built. In the example, the result becomes the copy of W1 followed by the copy of W2 (a2→P, a3→K9), with both ids in the window keys. When no window qualifies, the result stays exactly as it is today: the fresh window first, then the copies in source order.

The main decision is how to know that a window "already shows ABFX4". Checking only the copy is wrong in one edge case. If the placeholder preference is ABFX4 itself, a mixed window's copy contains ABFX4 only in the replaced areas, and the user never had ABFX4 there. Checking only the source window is wrong in the opposite case. If ABFX4 appears in the removal list, a mixed window keeps its other apps but ABFX4 has been swapped for the placeholder. So I require both: the source window maps some area to ABFX4, and so does the copy. I put this in a small static helper that reads `Saved.AreaToAppKeyMapping` and compares values ignoring case. That matches how `appKeysToRemove` is compared. A window without saved state or a mapping gives false.

If several windows show ABFX4, only the first in source order becomes the leading window. The others stay in their original relative positions with their original window-key rule. I don't want to merge or drop user windows. The point is only to avoid adding one more ABFX4 window, not to tidy the user's layout.

To avoid creating a window that is then thrown away, I pass a `Func<StorableWindow>` instead of a ready-made window. It is called at most once, and only when no existing window qualifies. `System` is already imported, so no new using is needed. The copy loop now collects the other copies and their keys into separate lists. The final lists are built as the leading window followed by those. The method still returns a `LayoutDto` with a fresh id and `Abfx4LayoutName`, as before.

I considered a simpler alternative: keep the fresh window and skip any copied window that shows ABFX4. That would throw away the user's own arrangement, including other apps sharing that window, which is worse than a duplicate. Another option is to leave the existing window in place and only skip the fresh one. That breaks the existing promise that the ABFX4 window is first and always in the window keys, and that is what makes ABFX4 open on the next launch. Promoting the existing window keeps that promise.

The reused window keeps its own saved state. That includes its size, window state, active flag and any other apps in it, since `CloneWindow` carries the Dto over. It is not forced to maximized or active. Changing `IsActive` on it would also mean clearing it on the other copies and rebuilding their `Running` copies. I would rather not rewrite user state beyond what the migration already does. One visible difference remains: if that window's source id was not in the current layout's window keys, its copy now joins the keys anyway, because the leading window always does.

The WebApp check in `CreateAbfx4Layout` stays where it is and still throws for a missing or non-web ABFX4, even when the fresh window ends up unused. That keeps the current abort-and-retry behaviour unchanged. The comment there needs to say that the width and height size the new window only when one is built. The class header comment, the doc on `CopyCurrentLayoutWithMigrationRules` and the doc on `CreateAbfx4Window` also need rewording, because they claim a fresh maximized window always leads.

Mixed windows with no configured placeholder still throw inside `CopyWindowWithMigrationRules`. That includes a window that shows ABFX4 next to a listed app. This happens before any leading-window decision, so the retry-on-next-startup behaviour is unchanged. Windows whose apps are all listed are still dropped before the ABFX4 check, so a dropped window can never be chosen.

The favorites step has the same kind of gap. `RemoveAbfx3FromFavorites` checks `_appsCache.MyApps` before each removal. `AddAbfx4ToFavorites` calls `AddOrRemoveFromMyApps("ABFX4", true)` unconditionally, which probably means a needless service call or a duplicate favorite for users who already have it. I use the same exact `AppKey` equality that the removal step uses, log and skip the add when ABFX4 is present, and otherwise add it as today. `AddToShortcuts` still runs in both cases. I have no way here to ask whether it is already a shortcut, and the cache probably handles repeats itself. Removing that call would change what users get.

The reused-layout path in `CreateAndPreselectNewLayout` is untouched. A layout already named Peltelin FX is still selected and preselected without being rebuilt, so this change only affects layouts that are created from now on.

Tests should pin down several cases. A current layout with an ABFX4 window yields no fresh window and puts that copy first and in the keys, and the factory is never invoked. A layout without ABFX4 still yields the fresh window first. With two ABFX4 windows, only the first is promoted and the second stays in place. A placeholder of ABFX4 does not promote a mixed window. ABFX4 listed for removal does not promote a window that loses it. A null current layout still gives a single fresh window. On the favorites side, one test should assert that `AddOrRemoveFromMyApps` is not called when `MyApps` already contains ABFX4, and another that `AddToShortcuts` is called either way.

@@ -1,8 +1,10 @@
 /*
  * Moves users in scope from the ABFX3 apps to the ABFX4 app. Once eligibility passes, it builds or
  * reuses a layout named Peltelin FX, makes it current and preselects it for the next launch. It
- * then removes the listed ABFX3 apps from favorites and adds ABFX4 to favorites and shortcuts. The
- * new layout starts with a maximized ABFX4 window and copies the current layout's windows. Windows
+ * then removes the listed ABFX3 apps from favorites, adds ABFX4 to favorites unless it is already
+ * there, and adds it to shortcuts. The new layout copies the current layout's windows and starts
+ * with the first copied window that already shows ABFX4; only when there is none does it start
+ * with a new maximized ABFX4 window instead. Windows
  * holding only apps to remove are dropped, and in mixed windows those apps are swapped for a
  * configured placeholder. The app list and placeholder come from preferences, and a completion
  * preference stops later runs.
@@ -250,7 +252,8 @@
 
         /// <summary>
         /// A missing app here only logs an error and returns, and Perform still marks completion
-        /// afterwards.
+        /// afterwards. ABFX4 is added to favorites only when MyApps does not already hold it, using
+        /// the same exact AppKey equality as the removal step; it is added to shortcuts either way.
         /// </summary>
         private async Task AddAbfx4ToFavorites()
         {
@@ -263,15 +266,24 @@
                 return;
             }
 
-            await _myAppsService.AddOrRemoveFromMyApps("ABFX4", true);
+            if (_appsCache.MyApps.Any(app => app.AppKey == "ABFX4"))
+            {
+                Log.Info("ABFX4 is already in favorites, not adding it again.");
+            }
+            else
+            {
+                await _myAppsService.AddOrRemoveFromMyApps("ABFX4", true);
+            }
+
             _appsCache.AddToShortcuts("ABFX4");
         }
 
         private async Task<LayoutDto> CreateAbfx4Layout()
         {
-            // The app must be a WebApp because its width and height size the new window. Any other
-            // app type is treated like a missing app and throws, which aborts the migration for
-            // this startup.
+            // The app must be a WebApp because its width and height size the new window when one
+            // is built. The check runs even when the current layout already shows ABFX4, so any
+            // other app type is still treated like a missing app and throws, which aborts the
+            // migration for this startup.
             var abfx4 = _appsCache.GetAppOrNull("ABFX4") as WebApp;
             if (abfx4 == null)
             {
@@ -280,8 +292,7 @@
 
             var appKeysToRemove = await GetAppsToRemove();
             var placeholderAppKey = await GetPlaceholderAppKey();
-            var abfx4Window = CreateAbfx4Window(abfx4);
-            var layout = CopyCurrentLayoutWithMigrationRules(appKeysToRemove, placeholderAppKey, abfx4Window);
+            var layout = CopyCurrentLayoutWithMigrationRules(appKeysToRemove, placeholderAppKey, () => CreateAbfx4Window(abfx4));
 
             Log.Info($"Generated layout '{layout.Name}' (id={layout.Id}).");
 
@@ -327,47 +338,81 @@
         }
 
         /// <summary>
-        /// The ABFX4 window is always first and always in the window keys. Copied windows follow in
-        /// source order with new ids. A copy's id joins the window keys only when its source
-        /// window's id was in the current layout's keys. With no current layout or no windows, the
-        /// new layout holds only the ABFX4 window.
-        /// </summary>
-        private LayoutDto CopyCurrentLayoutWithMigrationRules(HashSet<string> appKeysToRemove, string placeholderAppKey, StorableWindow abfx4Window)
-        {
-            var windows = new List<StorableWindow> { abfx4Window };
-            var windowKeys = new List<UiKey> { abfx4Window.WindowId };
+        /// A window copied from the current layout leads the new layout when its source window
+        /// already showed ABFX4 and the copy still does; only the first such window is chosen and
+        /// it keeps its own size, state and other apps. When there is none, createAbfx4Window is
+        /// called once and the new ABFX4 window leads instead. The leading window is always first
+        /// and always in the window keys. The other copied windows follow in source order with new
+        /// ids, and a copy's id joins the window keys only when its source window's id was in the
+        /// current layout's keys. With no current layout or no windows, the new layout holds only
+        /// the new ABFX4 window.
+        /// </summary>
+        private LayoutDto CopyCurrentLayoutWithMigrationRules(HashSet<string> appKeysToRemove, string placeholderAppKey, Func<StorableWindow> createAbfx4Window)
+        {
+            var copiedWindows = new List<StorableWindow>();
+            var copiedWindowKeys = new List<UiKey>();
+            StorableWindow existingAbfx4Window = null;
 
             var currentLayout = _layoutProvider.GetCurrentLayout();
-            if (currentLayout?.Windows == null)
-            {
-                return new LayoutDto(
-                    UiKey.Create(),
-                    Abfx4LayoutName,
-                    windows,
-                    windowKeys);
-            }
-
-            foreach (var window in currentLayout.Windows)
-            {
-                var copiedWindow = CopyWindowWithMigrationRules(window, appKeysToRemove, placeholderAppKey);
-                if (copiedWindow == null)
+            if (currentLayout?.Windows != null)
+            {
+                foreach (var window in currentLayout.Windows)
                 {
-                    continue;
+                    var copiedWindow = CopyWindowWithMigrationRules(window, appKeysToRemove, placeholderAppKey);
+                    if (copiedWindow == null)
+                    {
+                        continue;
+                    }
+
+                    // Checking both the source and the copy skips a window where ABFX4 only appears
+                    // as the placeholder, and one where ABFX4 itself was replaced by the placeholder.
+                    if (existingAbfx4Window == null && ShowsAbfx4(window) && ShowsAbfx4(copiedWindow))
+                    {
+                        existingAbfx4Window = copiedWindow;
+                        continue;
+                    }
+
+                    copiedWindows.Add(copiedWindow);
+
+                    if (currentLayout.WindowKeys.Contains(window.WindowId))
+                    {
+                        copiedWindowKeys.Add(copiedWindow.WindowId);
+                    }
                 }
-
-                windows.Add(copiedWindow);
-
-                if (currentLayout.WindowKeys.Contains(window.WindowId))
-                {
-                    windowKeys.Add(copiedWindow.WindowId);
-                }
-            }
+            }
+
+            StorableWindow leadingWindow;
+            if (existingAbfx4Window != null)
+            {
+                Log.Info($"Current layout already shows ABFX4, reusing that window (new id={existingAbfx4Window.WindowId}) instead of adding another ABFX4 window.");
+                leadingWindow = existingAbfx4Window;
+            }
+            else
+            {
+                leadingWindow = createAbfx4Window();
+            }
+
+            var windows = new List<StorableWindow> { leadingWindow };
+            windows.AddRange(copiedWindows);
+
+            var windowKeys = new List<UiKey> { leadingWindow.WindowId };
+            windowKeys.AddRange(copiedWindowKeys);
 
             return new LayoutDto(
                 UiKey.Create(),
                 Abfx4LayoutName,
                 windows,
                 windowKeys);
+        }
+
+        /// <summary>
+        /// True when any area in the window's saved state maps to ABFX4, compared ignoring case like
+        /// the app keys to remove. A window without saved state or area mappings gives false.
+        /// </summary>
+        private static bool ShowsAbfx4(StorableWindow window)
+        {
+            var mapping = window?.Saved?.AreaToAppKeyMapping;
+            return mapping != null && mapping.Values.Any(appKey => string.Equals(appKey, "ABFX4", StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -502,7 +547,8 @@
         /// <summary>
         /// Builds a single maximized, active window whose docking area holds one tabs area with one
         /// ABFX4 tab. The tab's AreaId is the same key used in AreaToAppKeyMapping, which ties that
-        /// tab to the ABFX4 app. The size comes from the web app's width and height.
+        /// tab to the ABFX4 app. The size comes from the web app's width and height. It is built
+        /// only when no window of the current layout already shows ABFX4.
         /// </summary>
         private static StorableWindow CreateAbfx4Window(WebApp abfx4)
         {
